Taking a webcam picture only works when everything is already in place. If the button is clicked while the webcam control has no visible area, or if the target folder under the app-data path is missing or cannot be written, the click ends in an unhandled exception, sometimes with a half-written JPEG left behind. A click with nothing to capture should do nothing, a missing folder should not prevent saving, and a failed write should show an error. In the failure cases the window should stay open for another try, and filePath should only ever point to a complete picture.

The click handler assumes three things that nothing guarantees: that webcamControl has an area to render, that the folder named by secondDirectory exists, and that the write succeeds. None of them is checked, and the handler catches nothing, so any one failing sends an exception out of a button click. In a WPF application that probably ends the program unless something higher up handles it, which is a harsh result for a picture the user could simply take again.

The size comes first. The bitmap takes its dimensions from ActualWidth and ActualHeight cast to int, and RenderTargetBitmap throws ArgumentOutOfRangeException for a width or height of zero. A video control can probably be laid out with no area until its first frame arrives, so an early click is enough. With 0 by 0 the present lines throw; with the new check the handler returns and the window stays as it is. With 640.7 by 480 the check passes and the image is still 640 by 480.

The check has to compare against 1 and not against 0, because the casts drop fractions. A height of 0.5 is greater than zero but becomes 0 pixels, so a test for zero would let it through to the same exception. I return silently here instead of showing a message: nothing has gone wrong yet, the feed is just not ready, and the natural reaction is to click again. The texts used for the missing-device message do not describe this situation either.

The folder is next. FileStream with FileMode.Create makes the file but not its directory, and the existing comment says so. If the caller passes "User" and that folder is not there, opening the stream throws DirectoryNotFoundException. Directory.CreateDirectory creates whatever part of the path is missing and does nothing when the folder exists, so no separate existence test is needed. Employee and profile pictures go to "User" and item pictures to "Product", and creating the folder at the point of saving covers both without any work in the callers.

Some failures remain that a directory call cannot cure: a full disk, denied access, or a plain file sitting where the folder should be. They surface as IOException or UnauthorizedAccessException, so I catch exactly those two and show ex.Message in the same MessageWindow style that the missing-device case uses. Catching every exception would be shorter, but it would present a programming mistake as a disk problem. The system's own text is more useful than a bare error title, and it avoids relying on a language entry that would have to be added elsewhere.

The order of encoding and writing matters too. At present the file is opened first and jpegEncoder.Save writes straight into it, so an encoder failure leaves an empty or truncated JPEG under a fresh GUID name. Encoding into a MemoryStream first and then calling File.WriteAllBytes means the file is only created once the whole picture exists, and disk errors come from an ordinary file call whose exception types I can rely on. One webcam frame is small enough for the extra copy not to matter.

A write can still stop halfway, on a full disk for example, so the failure path deletes the target file. That deletion may itself fail, and when the folder could not be created it will, because File.Delete throws for a missing directory. DeletePartialFile therefore swallows the same two exception types: the user is about to see the original error, and a second one about the clean-up would only hide it.

Then filePath. It is assigned before anything is written, so after a failure it names a file that is missing or broken. I build the path in a local variable and assign the field only after the write has finished. Callers read it only when ShowDialog returns true, and DialogResult is still set only on success, so they get a full path under the same folder as before. If the user gives up after an error, the dialog does not return true and no image is updated.

A test should pin down four things: a control with a side below 1 leaves filePath null and the window open; a missing folder is created and receives a readable JPEG; a folder path occupied by a plain file gives the message, a null filePath and no stray file; and an ordinary capture still returns true with an existing file. The error case opens a modal message, so it is probably easiest to check by hand.

@@ -2,7 +2,8 @@
  * Shows the live feed of the first video input device and, on the button click, saves the current
  * frame as a JPEG in a caller-given folder under the app-data path. The saved path goes to
  * filePath and DialogResult becomes true; with no device an error message is shown and the window
- * closes.
+ * closes. The folder is created when missing. A click while the control has no area is ignored, and
+ * a failed write shows an error message; both leave the window open for another try.
  */
 using System;
 using System.IO;
@@ -19,12 +20,26 @@
     public partial class WebcamWindow : Window
     {
         readonly string secondDirectory;
+        // Stays null until a picture has been written completely.
         public string filePath;
 
         public WebcamWindow(string secondDirectory)
         {
             InitializeComponent();
             this.secondDirectory = secondDirectory;
+        }
+
+        // Clean-up after a failed write. A file that cannot be deleted either is left behind, since
+        // the user is already being told about the first error.
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -46,6 +61,13 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // A side shorter than one unit truncates to zero pixels below, which RenderTargetBitmap
+            // rejects; there is nothing to capture yet, so the click is ignored.
+            if (webcamControl.ActualWidth < 1 || webcamControl.ActualHeight < 1)
+            {
+                return;
+            }
+
             // Renders the control at its laid-out size and 96 DPI, so pixel size equals its size
             // in device-independent units, e.g. 640.7 by 480 gives a 640 by 480 image, since the
             // casts drop fractions.
@@ -60,14 +82,30 @@
             var jpegEncoder = new JpegBitmapEncoder();
             jpegEncoder.Frames.Add(BitmapFrame.Create(renderTargetBitmap));
 
-            // A new GUID names each capture, so repeated captures never share a file; the target
-            // folder must already exist, as FileStream does not create folders.
-            filePath = Path.Combine(App._appDataPath, secondDirectory, Guid.NewGuid().ToString() + ".jpg");
+            // A new GUID names each capture, so repeated captures never share a file.
+            var folder = Path.Combine(App._appDataPath, secondDirectory);
+            var targetPath = Path.Combine(folder, Guid.NewGuid().ToString() + ".jpg");
 
-            using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite))
+            try
             {
-                jpegEncoder.Save(fs);
+                Directory.CreateDirectory(folder);
+
+                // Encoded in memory first, so the file is only created once the picture is complete.
+                using (var ms = new MemoryStream())
+                {
+                    jpegEncoder.Save(ms);
+                    File.WriteAllBytes(targetPath, ms.ToArray());
+                }
             }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                DeletePartialFile(targetPath);
+                MessageWindow message = new MessageWindow(ex.Message, Languages.Language.Error, Languages.Language.OK, null, MessageWindow.MessageIcon.Error);
+                message.ShowDialog();
+                return;
+            }
+
+            filePath = targetPath;
 
             this.DialogResult = true;
             Close();
